Loading the task statistics twice on the same object lists every task twice, with the repeated rows numbered on from the first set. Each load should leave exactly one row per current task, numbered from 1, so that report tables and totals are not inflated.

LoadData walks reportData.Tasks and gives each new row an Index of TaskStatistics.Count + 1. Nothing at the start of the method empties that list, so whatever an earlier call left there is still present. The comment above the Index assignment admits as much: a second call appends rows numbered after the first set. The numbering itself is sound; the cause is that a load assumes an empty list without making sure of it.

I empty the list as the first step of LoadData. Creating a fresh list there instead would be wrong unless I also reattached it, because reportData.TaskStatistics refers to the very instance held in the private field, and anything already holding that list would keep the stale rows. Clearing in place keeps that link intact. Resetting only the numbering would not help either, since the duplicate rows would remain.

Take a report with two tasks. The first call gives Index 1 and 2, both now and afterwards. A second call today adds rows with Index 3 and 4, four in total; with the list emptied first it again ends with two rows, 1 and 2. The clearing has to sit before the check on reportData.Tasks: if Tasks has become null between calls, the old rows survive today, whereas afterwards the list is empty, which matches having no tasks. The program's own caller constructs the object and calls LoadData once straight away, so it starts from an empty list and gets the same rows as before.

The Index comment becomes false with this, so it needs new wording, and a short summary on LoadData should state that it can be called repeatedly. A test should load twice and check the row count and the Index values, change the tasks between two loads, set Tasks to null before the second one, and confirm that reportData.TaskStatistics is still the same list instance throughout. Code that sums these rows is probably where duplicates would hurt most, as its totals would double.

@@ -26,15 +26,22 @@
             reportData.TaskStatistics = TaskStatistics;
         }
 
+        /// <summary>
+        /// 按当前任务重新生成统计行，可重复调用
+        /// </summary>
         public void LoadData()
         {
+            // Drop the rows of an earlier call, also when there are no tasks any more. The list is
+            // emptied rather than replaced because reportData.TaskStatistics refers to this instance.
+            TaskStatistics.Clear();
+
             if (reportData.Tasks != null)
             {
                 foreach (var task in reportData.Tasks)
                 {
                     TaskStatistic taskStatistic = new TaskStatistic();
-                    // This is the row's 1-based position in the list, so a second LoadData call
-                    // would append rows numbered after the first set.
+                    // This is the row's 1-based position in the list. The list is emptied at the
+                    // start of LoadData, so the numbering begins at 1 on every call.
                     taskStatistic.Index = TaskStatistics.Count + 1;
                     taskStatistic.Name = task.Name;
 
